The object metadata request always asks the device for the same fixed information selection, Info=62, with no way for a caller to change it. A caller that wants a different selection, for example fewer fields to keep responses small over a long time window, has to copy the whole request logic. Both public object-metadata entry points should accept an optional information selection that goes into the credential-based request. When it is not supplied, the request must be exactly what it is today. The token-based request should stay as it is.

Today GetVCAObjectMetaWithAccessToken builds two candidate URIs. The credential route is "VCA{channelPath}/Data/DB/ObjectMeta?StartTime=...&EndTime=...&Info=62", with the 62 written into the interpolated string. The token route is "VCA{channelPath}/Data/DB/ObjMeta?accessToken=...&StartTime=...&EndTime=..." and has no Info parameter at all. Which one is sent depends only on whether accessToken is empty. GetVCAObjectMeta turns a pair token into an access token and then delegates, so it has the same fixed selection.

The gap is that 62 is a magic number that callers cannot override. The comment above the URIs even names "Info=62" as a property of the route, which shows it was never meant to vary. Everything else in the request, the time window, the channel and the token, is already a parameter, so the information selection is the one part a caller cannot shape.

I want to give the number a name and make it an optional trailing parameter on both public methods. A public const, DefaultObjectMetaInfo = 62u, lets the parameter default be a compile-time constant, which C# requires for optional parameters. It also gives callers something to refer to when they want to build on the default. The parameter goes last, after channelNumber and channelIndex. Existing positional calls, such as the eight-argument call that passes "tok", Multi and 2, then bind exactly as before and pick up the default. GetVCAObjectMeta forwards its info argument, so a caller who goes through the pair-token path keeps control of the selection too.

I considered putting Info into the token URI as well, but I am leaving that out. The token route currently sends no Info. Adding one, even with the default value, would change what goes on the wire to devices that may not expect it there. So the new parameter only affects the credential route, and the doc comment says so plainly. A caller who passes a token and a custom info gets the token URI unchanged. That is a little surprising, but it is honest and documented. I am not validating the number either. The file has no knowledge of which bit combinations a device accepts, and rejecting values here would just be guessing. A 0, for instance, is passed through as "Info=0", and the device answers however it answers.

For formatting I use info.ToString(CultureInfo.InvariantCulture) rather than relying on the interpolation default. System.Globalization is already imported for RetrieveChannelNumber, and an invariant format guarantees a plain decimal number in the query string whatever the thread culture is.

Here are two examples. Take Single with no access token and no info argument. Now the request is "VCA/Data/DB/ObjectMeta?StartTime=S&EndTime=E&Info=62", and afterwards it is identical, because the default is 62. Take Multi, channelNumber 2, no token and info 14. Today there is no way to ask for 14. Afterwards the request is "VCA/c2/Data/DB/ObjectMeta?StartTime=S&EndTime=E&Info=14". With accessToken "tok" and info 14, both before and after, the request is "VCA/c2/Data/DB/ObjMeta?accessToken=tok&StartTime=S&EndTime=E", because the token route ignores info.

The comment above the URI construction says the credential route uses Info=62. That becomes false, so I reword it to say it uses the caller's info value, 62 by default. The doc comments of both methods gain a sentence about the parameter and its scope. The log masking, the truncation and the disposal paths are untouched.

A test should pin down three things. With no info argument, the credential-route URI still ends in "&Info=62". With an explicit value on the credential route, that value appears. With an access token, no Info parameter appears whatever info is passed. The existing eight-argument call keeps compiling and sending the same request, which guards the binding order of the new trailing parameter.

@@ -24,6 +24,12 @@
     public class VCACameraDriver
     {
         /// <summary>
+        /// Information selection sent as the Info query parameter of the credential-based
+        /// ObjectMeta request when the caller does not supply one.
+        /// </summary>
+        public const uint DefaultObjectMetaInfo = 62u;
+
+        /// <summary>
         /// Appends every character and then calls MakeReadOnly, so any later attempt to modify the
         /// returned SecureString throws.
         /// </summary>
@@ -222,9 +228,11 @@
 
         /// <summary>
         /// Returns the response body on a 200 response, and an empty string for any other status or
-        /// an exception. The client is disposed in finally on every path.
-        /// </summary>
-        public static string GetVCAObjectMetaWithAccessToken(string baseUrl, string username, System.Security.SecureString password, DateTimeOffset startTime, DateTimeOffset endTime, string accessToken = "", VCAPackage.ChannelType channel = VCAPackage.ChannelType.Single, uint channelNumber = 0u)
+        /// an exception. The client is disposed in finally on every path. The info value is sent
+        /// as the Info query parameter of the credential route only; the token route carries no
+        /// Info parameter, so info has no effect when accessToken is non-empty.
+        /// </summary>
+        public static string GetVCAObjectMetaWithAccessToken(string baseUrl, string username, System.Security.SecureString password, DateTimeOffset startTime, DateTimeOffset endTime, string accessToken = "", VCAPackage.ChannelType channel = VCAPackage.ChannelType.Single, uint channelNumber = 0u, uint info = DefaultObjectMetaInfo)
         {
             string result = "";
             Uri baseAddress = new Uri(baseUrl);
@@ -248,9 +256,10 @@
                 // 2 gives "VCA/c2/Data/DB/ObjectMeta?...", while Single ignores channelNumber.
                 string channelPath = (channel == VCAPackage.ChannelType.Single) ? "" : $"/c{channelNumber}";
                 // Both URIs carry the time window as Unix seconds. The credential route uses
-                // ObjectMeta with Info=62, while the token route uses ObjMeta with the token as a
-                // query parameter.
-                string requestUri = $"VCA{channelPath}/Data/DB/ObjectMeta?StartTime={startTime.ToUnixTimeSeconds()}&EndTime={endTime.ToUnixTimeSeconds()}&Info=62";
+                // ObjectMeta with the caller's info value (62 by default), while the token route
+                // uses ObjMeta with the token as a query parameter and no Info.
+                string infoText = info.ToString(CultureInfo.InvariantCulture);
+                string requestUri = $"VCA{channelPath}/Data/DB/ObjectMeta?StartTime={startTime.ToUnixTimeSeconds()}&EndTime={endTime.ToUnixTimeSeconds()}&Info={infoText}";
                 string requestTokenUri = $"VCA{channelPath}/Data/DB/ObjMeta?accessToken={accessToken}&StartTime={startTime.ToUnixTimeSeconds()}&EndTime={endTime.ToUnixTimeSeconds()}";
                 string requestUriOrToken = string.IsNullOrEmpty(accessToken) ? requestUri : requestTokenUri;
                 // Masks the token in log output. The empty check must come first, because
@@ -284,9 +293,10 @@
         /// <summary>
         /// Turns a non-empty pairToken into an access token through LibvcaWrapper and then
         /// delegates. If generation throws, the error is logged and accessToken stays empty, so the
-        /// request uses the credential-only ObjectMeta URI.
-        /// </summary>
-        public static string GetVCAObjectMeta(string baseUrl, string username, System.Security.SecureString password, DateTimeOffset startTime, DateTimeOffset endTime, string pairToken = "", VCAPackage.ChannelType channel = VCAPackage.ChannelType.Single, uint channelIndex = 0)
+        /// request uses the credential-only ObjectMeta URI. The info value is forwarded unchanged
+        /// and only shapes that credential-only request.
+        /// </summary>
+        public static string GetVCAObjectMeta(string baseUrl, string username, System.Security.SecureString password, DateTimeOffset startTime, DateTimeOffset endTime, string pairToken = "", VCAPackage.ChannelType channel = VCAPackage.ChannelType.Single, uint channelIndex = 0, uint info = DefaultObjectMetaInfo)
         {
             string accessToken = string.Empty;
             try
@@ -303,7 +313,7 @@
             {
                 Trace.WriteLine(string.Format("GenAccessToken Exception: {0}", ex.Message));
             }
-            return GetVCAObjectMetaWithAccessToken(baseUrl, username, password, startTime, endTime, accessToken, channel, channelIndex);
+            return GetVCAObjectMetaWithAccessToken(baseUrl, username, password, startTime, endTime, accessToken, channel, channelIndex, info);
         }
 
         /// <summary>
